Writing options to one ELOUserProfile from several threads can lose settings. Two writes that each create a new option at the same time can leave only one of them in the profile, although both are recorded as changed. Reading Options, or collecting the changed options, during such a write can fail or give incomplete data. Please make option writes safe against each other, against replacing the options or the wrapped profile, and against those two reads. A newly created option must never be readable without its value. Single-threaded use must give the same results as today.

The indexer's setter already takes m_syncObject, so somebody expects this object to be written from more than one thread. The lock covers only the update of m_changedValues, though. The search for an existing entry, the creation of a new one and the replacement of the options array all happen before it, and a comment there says so openly. That makes the change map consistent on its own, but not the profile it is supposed to describe. The wrapper base class exposes a UserProfile property of this type, so one instance is probably shared by whatever threads use that wrapper.

The worst case is a lost append. Say the options array holds two entries and thread one writes "A" while thread two writes "B", neither of which exists yet. Both search the two-element array, both find nothing, and both copy it into a new array of length three with their own entry last. Whichever assigns m_innerProfile.options second wins, so the profile ends up with three entries and either "A" or "B" is gone. The change map still receives both. With the whole operation under the lock, the second writer starts from the three-element array and ends with four entries, and both settings are there.

The same race exists for a single new key. Two threads writing "A" can each append from a different starting array and leave two entries for one key, after which a lookup that stops at the first match may return the older value. Once search and append are one step, the second writer finds the first writer's entry and just overwrites its value.

There is a smaller window in the setter too. It publishes the new array first and assigns innerValue.value afterwards, so a reader can find the key with a null value for a moment. I want the value in place before the array becomes reachable. That lets code that reads the options reference once and walks that array keep working without the lock: it sees either the old array or a complete new entry. For an entry that already exists, assigning the value is a single reference write and needs no special ordering.

For the shape, I move the setter's work into a private method, SetOption, whose entire body sits inside the lock, and the setter simply calls it. I could instead widen the lock inside the accessor, which would behave the same but push the whole search and append one level deeper. A separate method keeps that logic readable as it stands. A concurrent collection for the change map would not help, because the trouble lies in keeping the array and the map in step, and ChangedValues is used by callers as it is, for example through its Count.

Inside the lock, the ContainsKey branch can go. Assigning through the dictionary's indexer adds a missing key and replaces an existing one, which is exactly what the two branches do between them. The key still comes from the stored entry, so a write that differs only in case from an existing option keeps sharing that option's change entry.

The Options getter needs its own correction. It sizes the result from m_innerProfile.options.Length and then reads the property again for the loop bound and for every element. If the array has two entries when result is allocated and a write makes it three before the loop ends, the loop goes on to index 2 and result[2] throws an IndexOutOfRangeException. Reading the array into a local once gives two wrappers in that case, a consistent view from just before the write. No lock is needed there, since an append never changes a published array in place.

Replacing things wholesale has to respect the same lock. If Options is assigned while a writer is between copying the old array and publishing its extended copy, the writer puts the old contents back and the assignment is lost. Replacing InnerProfile in that window is just as bad, because the setter reads m_innerProfile several times and could size the copy from one profile and fill it from another. Both assignments therefore take m_syncObject; the array for Options is still built outside it, so the lock is held only briefly.

ChangedProfile calls ToArray on the map's values with no lock, while a write may be adding to that same dictionary. Dictionary does not support reading during a write, so the result may be incomplete or the call may throw. Taking the lock around that copy settles it. The KeyValue objects themselves are still shared with the profile, as they are now, so a later write to the same option shows through in the collected profile too; I leave that alone.

A test should write many distinct new keys to one profile from parallel tasks, then check that Options and ChangedValues both hold every one of them with its value. A second should read Options in a loop while writes append, and expect neither an exception nor an entry with a null value. The sequential expectations, such as three change entries after SetFeedEnabled(true), must hold unchanged. Code that enumerates ChangedValues directly during writes still gets the live dictionary and is not protected; whether anyone does that still has to be checked.

@@ -194,6 +194,18 @@
             }
             set
             {
+                SetOption(option, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an option and records it in the change map as one step, so that concurrent
+        /// writes neither lose an appended option nor add the same option twice.
+        /// </summary>
+        private void SetOption(string option, string value)
+        {
+            lock (m_syncObject)
+            {
                 EloixClient.IndexServer.KeyValue innerValue = null;
                 foreach (EloixClient.IndexServer.KeyValue val in m_innerProfile.options)
                 {
@@ -213,24 +225,18 @@
                     EloixClient.IndexServer.KeyValue[] newArr = new EloixClient.IndexServer.KeyValue[m_innerProfile.options.Length + 1];
                     m_innerProfile.options.CopyTo(newArr, 0);
                     newArr[newArr.GetUpperBound(0)] = innerValue;
+                    // The value is set before the new array is published, because readers walk the
+                    // array without the lock and must not find the option without its value.
+                    innerValue.value = value;
                     m_innerProfile.options = newArr;
                 }
-                innerValue.value = value;
-                // Only the change-map update is inside the lock; the search and array append above
-                // run outside it.
-                lock (m_syncObject)
-                {
-                    // The key comes from the stored entry, so writes whose keys differ only in
-                    // case from an existing key share one change-map entry.
-                    if (m_changedValues.ContainsKey(innerValue.key))
-                    {
-                        m_changedValues[innerValue.key] = innerValue;
-                    }
-                    else
-                    {
-                        m_changedValues.Add(innerValue.key, innerValue);
-                    }
-                }
+                else
+                {
+                    innerValue.value = value;
+                }
+                // The key comes from the stored entry, so writes whose keys differ only in
+                // case from an existing key share one change-map entry.
+                m_changedValues[innerValue.key] = innerValue;
             }
         }
 
@@ -247,7 +253,10 @@
                 EloixClient.IndexServer.UserProfile changed = new EloixClient.IndexServer.UserProfile();
                 // Contains only options written through the indexer since the change map was last
                 // replaced; userId is left unset.
-                changed.options = m_changedValues.Values.ToArray();
+                lock (m_syncObject)
+                {
+                    changed.options = m_changedValues.Values.ToArray();
+                }
                 return changed;
             }
         }
@@ -255,7 +264,7 @@
         internal EloixClient.IndexServer.UserProfile InnerProfile
         {
             get { return m_innerProfile; }
-            set { m_innerProfile = value; }
+            set { lock (m_syncObject) { m_innerProfile = value; } }
         }
 
         /// <summary>
@@ -273,10 +282,13 @@
         {
             get
             {
-                ELOKeyValue[] result = new ELOKeyValue[m_innerProfile.options.Length];
-                for (int i = 0; i < m_innerProfile.options.Length; i++)
-                {
-                    result[i] = new ELOKeyValue(m_innerProfile.options[i]);
+                // The array is read once, because a concurrent write may replace it with a longer
+                // one while the result is being filled.
+                EloixClient.IndexServer.KeyValue[] options = m_innerProfile.options;
+                ELOKeyValue[] result = new ELOKeyValue[options.Length];
+                for (int i = 0; i < options.Length; i++)
+                {
+                    result[i] = new ELOKeyValue(options[i]);
                 }
                 return result;
             }
@@ -291,7 +303,11 @@
                     {
                         innerValues[i] = value[i].InnerValue;
                     }
-                    m_innerProfile.options = innerValues;
+                    // Locked so that a running append cannot put the previous options back.
+                    lock (m_syncObject)
+                    {
+                        m_innerProfile.options = innerValues;
+                    }
                 }
             }
         }
